The cycle history list can only be read in the order the collection hands it over. On a tool with many cycles, the only way to find the non-conform ones is to scroll the whole list, and there is no way to see the cycles newest-first or oldest-first by number. Clicking a column header should sort the rows by that column, and a second click on the same header should reverse the order. Cycle numbers must sort by value, not as text. The chosen order should survive when the page refreshes the list.

Today UpdateHistoryList clears listView1 and adds one row per HistoryClass in the order the HistoryCollection enumerates them. The first cell is nb_worksite.ToString() and the second is "Yes" when cycle_conformity is 0 and "No" otherwise. The ListView is in Details view with two headers, "Cycle" and "Conform". Nothing is wired to the header click and no sorter is set, so the column headers are only labels. The control's whole job is to let an operator look through a tool's cycles, so being able to reorder them is a natural next step.

UserPageControl refreshes this control with the full mHistoric, with mHistoric.GetUnConformityHistory(0), or with null. The filtered call already gives one way to isolate bad cycles, but it hides the conform ones entirely. Sorting on the Conform column would group the "No" rows together and still keep everything in view. Sorting on Cycle gives a clean ascending or descending run whatever order the collection uses.

The obvious shortcut would be to set listView1.Sorting to Ascending. That sorts only on the first column's text, and it sorts that text lexically, so "10" lands before "2". It can't sort by the Conform column at all. So I'll write a small IComparer, the non-generic one that ListViewItemSorter expects, which needs a using for System.Collections. It is built with a column index and a direction. For column 0 it tries to parse both cells with long.TryParse and compares the numbers, and falls back to an ordinal string comparison if either cell doesn't parse. For any other column it compares the cell text ordinally, so "No" comes before "Yes" in ascending order. Ties go to the cycle-number comparison, so rows within the same conformity group stay in cycle order. Descending negates the final result. Every result is either a CompareTo value or an ordinal difference, so negating can't overflow in practice.

The click handler keeps two fields, sortColumn (starting at -1, meaning "never sorted") and sortAscending. Clicking a new column selects it in ascending order. Clicking the same column again flips the direction. The handler then assigns a fresh comparer to ListViewItemSorter, and that assignment already re-sorts the ListView. So the handler needs nothing else. The event gets wired in InitializeComponent next to the other listView1 settings, in the same fully qualified style the designer-like code uses.

Refreshing is the subtle part. UpdateHistoryList clears and refills the items. Whether the ListView re-sorts on each Add with a custom sorter depends on its Sorting property, which stays None here. Rather than rely on that, I'll call listView1.Sort() explicitly before EndUpdate whenever a sorter is set. Until the user clicks a header the sorter is null. Then behaviour is exactly as today: rows in collection order, and UpdateHistoryList(null) leaves the list empty. Sorting an empty list is harmless anyway.

Callers keep compiling unchanged. UpdateHistoryList keeps its signature and the constructor is untouched. The one thing a caller could notice is that, once the user has picked a sort, later refreshes arrive in that sort rather than collection order. That is the point of the feature. The method's summary says "in the collection's order", and that becomes false after a click, so I'll reword it. The class summary should also mention the header clicks.

Take three cycles with nb_worksite 2, 10 and 9 and cycle_conformity 0, 1, 0. Under the present lines the list shows 2/Yes, 10/No, 9/Yes and stays that way, and a lexical sort would have given 10, 2, 9. Under the new lines one click on "Cycle" gives 2, 9, 10, and a second click gives 10, 9, 2. A click on "Conform" then gives 10/No first, followed by 2/Yes and 9/Yes, with the tie broken by cycle number. If the page then calls UpdateHistoryList with the filtered collection, the remaining rows come back still sorted by Conform ascending.

There are a few edge cases. A nb_worksite that is negative, or whose ToString gives something odd, either parses fine as a long or falls back to the ordinal comparison, so the comparer never throws. The comparer reads SubItems[column] only for a clicked column index, and every row has both sub-items because each is built from a two-element array. MultiSelect is off and HideSelection is false, so a selected row stays highlighted as it moves during a sort, which is acceptable.

A test should fill the control with unordered cycle numbers that differ in digit count and check that clicking Cycle puts them in numeric order. A second click on Cycle should reverse that order. Clicking Conform should group "No" first, ordered by cycle inside each group. After a sort, a refresh through UpdateHistoryList should keep the order, while a control that was never clicked should still show rows in collection order. A refresh with null should leave zero rows whether or not a sort is active.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace CrimpControlSoftware
@@ -6,13 +7,17 @@
     /// <summary>
     /// List of a tool's crimp cycles, one row per cycle: its number and whether the tool judged it
     /// conform (cycle_conformity 0) or not. UserPageControl fills it through UpdateHistoryList; a
-    /// null history empties it. The controls are built in code, so it needs no .resx.
+    /// null history empties it. A click on a column header sorts the rows by that column (cycle
+    /// numbers by value); a second click on the same header reverses the order. The controls are
+    /// built in code, so it needs no .resx.
     /// </summary>
     public class DeviceHistoryControl : System.Windows.Forms.UserControl
     {
         private System.Windows.Forms.ListView listView1;
         private System.Windows.Forms.ColumnHeader cycleHeader;
         private System.Windows.Forms.ColumnHeader conformHeader;
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public DeviceHistoryControl()
         {
@@ -20,8 +25,9 @@
         }
 
         /// <summary>
-        /// Replaces the rows with the given cycles, in the collection's order. Null leaves the
-        /// list empty.
+        /// Replaces the rows with the given cycles, in the collection's order until the user has
+        /// sorted by a column header; after that the chosen order is kept. Null leaves the list
+        /// empty.
         /// </summary>
         public void UpdateHistoryList(HistoryCollection historic)
         {
@@ -36,7 +42,57 @@
                     listView1.Items.Add(new ListViewItem(strings));
                 }
             }
+            if (listView1.ListViewItemSorter != null)
+                listView1.Sort();
             listView1.EndUpdate();
+        }
+
+        private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            listView1.ListViewItemSorter = new HistoryItemComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// Orders rows by one column; cycle numbers compare by value, ties fall back to the cycle.
+        /// </summary>
+        private class HistoryItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public HistoryItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result = (column == 0) ? 0 :
+                    string.Compare(itemX.SubItems[column].Text, itemY.SubItems[column].Text, StringComparison.Ordinal);
+                if (result == 0)
+                    result = CompareCycles(itemX.Text, itemY.Text);
+                return ascending ? result : -result;
+            }
+
+            private static int CompareCycles(string a, string b)
+            {
+                long numberA, numberB;
+                if (long.TryParse(a, out numberA) && long.TryParse(b, out numberB))
+                    return numberA.CompareTo(numberB);
+                return string.Compare(a, b, StringComparison.Ordinal);
+            }
         }
 
         private void InitializeComponent()
@@ -69,6 +125,7 @@
             this.listView1.Name = "listView1";
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
             // 
             // DeviceHistoryControl
             //
